When a texture load fails for good, only the call whose own request failed hears about it. Every other call waiting on the same URL loses its ready handler in silence and waits forever. Bytes that are not a decodable image are worse: they are handed out as a finished texture. Every caller still waiting on a URL should get its error callback once when the load fails, undecodable data included, even if another caller's error callback throws. A caller whose URL has already delivered a texture should not hear of a later failure. The warning's unclosed quote around the URL also needs fixing.

The failure path treats the two kinds of callback very differently. Ready handlers are queued per URL in handlersListByPath, so one finished request can serve several calls. Error handlers are not queued at all: the only one that is ever invoked is the errorHandler captured by the call whose coroutine reached the last failed attempt. On that path the whole queue for the URL is cleared, and the comment there says outright that the queued handlers are dropped without being called.

That hurts most with cached calls. The comment above the queueing line says a duplicate cached call's coroutine exits early and relies on the first request to serve it. Such a call has no request of its own left that could fail, so its error handler can never run. If the first request fails, the duplicate gets neither a texture nor an error, and whatever it drives, a loading indicator for example, probably stays in its waiting state.

The second gap is in the success branch. LoadImage returns a bool saying whether the bytes could be loaded, and the present code ignores it. A request can succeed and still carry an HTML error page or a truncated file. The texture then goes to OnTextureReady regardless, so the callers receive something that is not their picture. Because the cache flag is passed along too, a cached call probably keeps that bad texture for later calls as well.

I want error handlers to wait the same way ready handlers do, so I keep a second dictionary from URL to a list of Action of string, filled right where the ready handler is queued. Null error handlers are not stored. The alternative is to pair both callbacks in one small object and keep a single queue. That is tidier on paper, but RemoveTextureReadyHandler takes only the ready callback, and I would have to decide what withdrawing it means for its error partner. With separate lists, withdrawing a ready handler leaves the error handler alone, and that method needs no change.

Failure handling then moves into one private method, OnTextureFailed, the counterpart of OnTextureReady. It removes the in-flight mark so a later cached call can request the URL again, clears the ready handlers, and passes the error text to every waiting error handler. Both the final failed attempt and an undecodable response go through it, so the two cannot drift apart. The trace line with the attempt count stays where it is, since it only makes sense for failed requests.

Reentrancy needs care. An error handler may well ask for the same URL again. Today the mark and the queue are both cleared before errorHandler runs, so such a call starts afresh, and I keep that order. I also take the list of error handlers out of the dictionary before iterating. A new call made from inside a handler then creates a fresh list, and the loop neither changes under itself nor reports the old failure to the new call.

Now that several callers share one failure, a throwing error handler would stop the rest from being told. I catch exceptions around each invocation and log them with Debug.LogException. Today an exception there would escape the coroutine before the warning is written; with the catch, it is still logged and the warning follows. Ready handlers are a different matter. A cache hit runs them synchronously before the method returns, so swallowing their exceptions would change what the calling code observes, and I leave that alone.

A delivered texture has to retire the waiting error handlers as well. Uncached calls can have two requests in flight for one URL, and the first to succeed serves every queued ready handler. If the second then fails, its errorHandler fires today although its caller already holds a texture. HandleOutTexture will therefore drop the URL's error handlers first, before any ready handler runs, so that a call made from inside a ready handler keeps its own. The cost is that if a ready handler throws midway, any ready handlers left behind it no longer have an error handler waiting. I accept that, because keeping the list would mean telling callers that were already served that they failed.

Undecodable data should not be retried. The loop currently leaves after any successful request, and asking again for bytes that arrived fine would probably bring the same bytes while costing the one-second waits. So the load fails on the spot with a plain message of its own, since request.error describes the request and not the image. The texture created for decoding is never handed out, so I destroy it. The comment on the loop needs to say that it also ends when the bytes do not decode.

Take two cached calls, A and B, for the same missing image, both with error handlers. After the fifth failure the present lines invoke A's handler with something like "HTTP/1.1 404 Not Found", clear both ready handlers, and B hears nothing. Under the new lines A and B each receive that same text once, in the order they called. Now take one cached call whose request succeeds but returns an HTML page. Today its ready handler runs with a texture that does not hold the picture. Afterwards its error handler receives the decoding message, nothing is cached, and the next cached call sends a new request.

The warning currently prints the path with an opening quote and no closing one, so the URL runs straight into the comma. I close the quote while moving the line and keep the rest of the wording.

Tests should pin down that both callers in the shared cached case get exactly one error, that the second still gets it when the first one's handler throws, and that an error handler requesting the same URL again is not called twice for one failure. They should also check that non-image bytes reach the error callback and never the ready callback, and that a late failure after a delivered texture stays silent for a caller already served.

@@ -29,9 +29,14 @@
         private Dictionary<string, Texture2D> textureByPath;
         /// <summary>
         /// Callbacks still waiting on each URL; an entry's list is emptied as handlers run, or
-        /// cleared after the final failed attempt.
+        /// cleared when the load fails.
         /// </summary>
         private Dictionary<string, List<Action<Texture2D>>> handlersListByPath;
+        /// <summary>
+        /// Error callbacks of the calls still waiting on each URL; an entry is dropped once the URL
+        /// delivers a texture, and taken out and run when the load fails.
+        /// </summary>
+        private Dictionary<string, List<Action<string>>> errorHandlersListByPath;
         /// <summary>
         /// URLs of cached requests currently in flight, used to drop duplicate cached requests.
         /// </summary>
@@ -49,6 +54,7 @@
             
             textureByPath = new Dictionary<string, Texture2D>();
             handlersListByPath = new Dictionary<string, List<Action<Texture2D>>>();
+            errorHandlersListByPath = new Dictionary<string, List<Action<string>>>();
             alreadyRequestedTextures = new List<string>();
 
             newAttemptDelay = new WaitForSeconds(1);
@@ -84,6 +90,17 @@
             // coroutine exits early is still served when the first request finishes.
             handlersListByPath[url].Add(textureReadyHandler);
 
+            // Error handlers queue the same way, so that duplicate call also hears of a failure.
+            if (errorHandler != null)
+            {
+                if (!errorHandlersListByPath.ContainsKey(url))
+                {
+                    errorHandlersListByPath.Add(url, new List<Action<string>>());
+                }
+
+                errorHandlersListByPath[url].Add(errorHandler);
+            }
+
 
                 // A cache hit runs synchronously, before this method returns, and also serves any
                 // other handlers queued for the same URL.
@@ -115,9 +132,9 @@
                     yield return null;
                 }
 
-                // The loop has no condition and ends only through a break: after a success, or on
-                // the fifth failure, so four failures in a row cost four one-second waits before
-                // the last try.
+                // The loop has no condition and ends only through a break: after a successful
+                // request, whether or not its bytes decode, or on the fifth failed request, so four
+                // failures in a row cost four one-second waits before the last try.
                 for(int attempt = 1; ; attempt++)
                 {
                     MyUnityWebRequest request = MyUnityWebRequest.Get(path);
@@ -138,17 +155,7 @@
                         else
                         {
                             this.Trace(LogType.Warning, $"Fetching failed after {attempt} attempt(s): {url}");
-                            // Removing the URL lets a later cached call request it again; queued
-                            // handlers are dropped without being called, and only this call's
-                            // error handler is invoked.
-                            alreadyRequestedTextures.Remove(path);
-                            if (handlersListByPath.ContainsKey(path))
-                            {
-                                handlersListByPath[path].Clear();
-                            }
-
-                            errorHandler?.Invoke(request.error);
-                            Debug.LogWarning($"TextureProvider could not load '{path}, sorry. The error was: {request.error}");
+                            OnTextureFailed(path, request.error);
                             break;
                         }
                     }
@@ -158,8 +165,16 @@
                         // image's own size; the second argument marks the texture non-readable
                         // after upload.
                         Texture2D texture = new Texture2D(128, 128, TextureFormat.RGBA32, false);
-                        texture.LoadImage(request.downloadHandler.data, nonReadable);
-                        OnTextureReady(path, texture, cache);
+                        if (texture.LoadImage(request.downloadHandler.data, nonReadable))
+                        {
+                            OnTextureReady(path, texture, cache);
+                        }
+                        else
+                        {
+                            // The request itself went well, so undecodable bytes are not retried.
+                            Destroy(texture);
+                            OnTextureFailed(path, "The downloaded data could not be decoded as an image.");
+                        }
                         break;
                     }
                 }
@@ -207,8 +222,46 @@
             HandleOutTexture(path, texture);
         }
 
+        /// <summary>
+        /// Clears the in-flight mark so a later cached call can request the path again, drops the
+        /// queued ready handlers and passes the error to every error handler waiting on the path.
+        /// </summary>
+        private void OnTextureFailed(string path, string error)
+        {
+            alreadyRequestedTextures.Remove(path);
+            if (handlersListByPath.ContainsKey(path))
+            {
+                handlersListByPath[path].Clear();
+            }
+
+            if (errorHandlersListByPath.TryGetValue(path, out List<Action<string>> errorHandlers))
+            {
+                // The list is detached before any handler runs, so a handler that requests the same
+                // URL again queues on a fresh list.
+                errorHandlersListByPath.Remove(path);
+                foreach (Action<string> errorHandler in errorHandlers)
+                {
+                    try
+                    {
+                        errorHandler(error);
+                    }
+                    catch (Exception exception)
+                    {
+                        // A faulty handler must not keep the others from hearing of the failure.
+                        Debug.LogException(exception, this);
+                    }
+                }
+            }
+
+            Debug.LogWarning($"TextureProvider could not load '{path}', sorry. The error was: {error}");
+        }
+
         private void HandleOutTexture(string path, Texture2D texture)
         {
+            // Everyone waiting is about to be served, so a later failure no longer concerns them.
+            // Done first, so that a handler requesting the same URL again keeps its error handler.
+            errorHandlersListByPath.Remove(path);
+
             if (handlersListByPath.ContainsKey(path))
             {
                 List<Action<Texture2D>> handlersList = handlersListByPath[path];
